A terminal receipt that arrives without a sale carries station, time, pump, amount and price, but the action gives no help in deciding which sale it belongs to. Every handler has to compare loose values itself, and it is easy to get missing values, UTC offsets or rounding in the doubles wrong.

The action should be able to compare itself with one sale's values inside a time window the caller chooses. It should say whether the sale is contradicted, possible because something is unstated, or fully agreeing. A negative window should be refused. Existing members must behave as before.

The class summary says what this action is for: new receipt data of a terminal that was not related to a sale. The header comment says how it does that job, with eight constructor arguments stored in fields that plain properties expose. So the type reports that a receipt is an orphan and then stops. The obvious next question for whoever receives it is which sale the receipt belongs to, and nothing here helps answer that.

The dispatcher wraps this action in event args, so the values reach handlers through that route. A handler that wants to assign the receipt probably walks over its recent sales and compares property by property. Each handler then has to make the same small decisions about unstated values, time and doubles. If two of them decide differently, the same receipt is attached to a sale in one place and left open in another.

The first trap is the nullable values. The pump number, the amount and the price can all be null, and a lifted comparison such as aPumpNo == 3 quietly gives false when the receipt states no pump. That reads as a contradiction, although the terminal has only said nothing. A plain yes or no cannot express the difference, so I want three outcomes: contradicted, possible, and full agreement. An enum says that clearly at the place where it is called.

The enum has another small advantage. The comment in aAlarmStatus shows that this class takes care to marshal its public bool with one byte in both directions. A public comparison returning bool would raise the same question again, and a nullable bool would make it more awkward. So the public result is TerminalPaymentSaleMatch, while bool and its nullable form stay inside private helpers.

I place each helper next to the property it interprets, and let one public method, MatchSale, combine them. An alternative is to make every comparison public and leave the combining to callers, but that hands back the very decision that is easy to get wrong. Another is a method taking a sale object. I would have to assume a type for that, so I take the plain values, which any caller can supply from whatever it uses to represent a sale.

Time needs a window, because a terminal receipt and a sale are hardly ever stamped at the same instant. How wide that window should be depends on the site, so the caller passes it and I set no default. Subtracting two DateTimeOffset values compares points in time, so different offsets do no harm. Duration makes the distance absolute, which means the sale may lie before or after the receipt. A distance exactly equal to the window still counts as inside.

A negative window can never be satisfied by an absolute distance. Without a check, every sale would come back as None, and a swapped subtraction at the caller would look like a receipt that simply has no sale. I therefore throw ArgumentOutOfRangeException for it before comparing anything. Zero stays allowed and means the same instant.

For the doubles, exact equality is too strict. A sale amount built up as 0.1 + 0.2 is not equal to a receipt amount of 0.3, although the gap is only around 0.00000000000000006. I accept a difference of up to 0.0005, half of the third decimal. That absorbs binary rounding but still keeps a price of 1.799 apart from 1.800, which differ by 0.001. A coarser tolerance of half a cent would merge those two prices, and that is a worse error than being strict.

Take a receipt with station 2, pump 3, time 14:05 at +02:00, amount 30.0 and price 1.799, and a sale with the same station, pump, amount and price at 12:06 UTC, with a window of five minutes. At present the class has nothing to ask, and someone comparing wall clock times by hand sees about two hours between them. With MatchSale the distance is one minute, all three optional values agree, and the result is Full.

Now let the same receipt carry no pump number. A hand-written equality on the pump gives false and drops the right sale. In the new code IsSamePump gives null, no other value contradicts, and the result is Possible, so the caller can offer the sale for confirmation instead of losing it. If the receipt says pump 4 instead, the result is None, whatever the other values say, because one contradiction is enough.

A null on the sale side is treated like a null on the receipt side. A sale without a pump number might be a shop sale, and one could argue that this contradicts a receipt naming a pump. I cannot tell that from here, and ruling the sale out would hide it completely, so it stays Possible. The station is not nullable, so it must simply be equal. NaN in an amount or price fails the tolerance check and leads to None, which is acceptable for a value nobody can compare.

I leave the alarm status and the terminal name out of the comparison. Nothing here says that an alarm rules a sale in or out, and a sale probably does not know the name of the terminal. Guessing at either would make Full mean less. The action also does not remember or assign a sale. It only answers the question, so asking it about ten sales in a row changes nothing in it, and choosing between several candidates stays with the caller.

The constructor and the properties keep their signatures, so the dispatcher goes on compiling and passing the same data. The header comment calls the layout shared with the article action, so it should say that MatchSale goes beyond that layout. A test should pin the full match across two offsets, the missing pump giving Possible, each single contradiction giving None, a distance exactly on the window and one just past it, 0.1 + 0.2 against 0.3, 1.799 against 1.800, and the exception for a negative window.

@@ -2,7 +2,8 @@
  * Holds terminal receipt data not tied to a sale as an ElleviaAction coded ac_TerminalPaymentData
  * under "POS". The constructor stores eight arguments in fields that plain properties expose. The
  * layout is the same as the terminal article action, so code that reads one can read the other by
- * the same property names.
+ * the same property names. MatchSale goes beyond that shared layout: it compares the receipt with
+ * the values of one sale, for code that has to find the sale the receipt belongs to.
  */
 using System;
 
@@ -13,8 +14,30 @@
 namespace ALVEZO.Ellevia.Wrapper.Actions.POSActions
 {
 	/// <summary>
+	/// Outcome of comparing the receipt data of a terminal with one sale.
+	/// </summary>
+	public enum TerminalPaymentSaleMatch
+	{
+		/// <summary>
+		/// At least one value of the receipt contradicts the sale.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Nothing contradicts the sale, but pump, amount or price is not stated on both sides.
+		/// </summary>
+		Possible = 1,
+
+		/// <summary>
+		/// All compared values are stated on both sides and agree.
+		/// </summary>
+		Full = 2
+	}
+
+	/// <summary>
 	/// Action object representing "SelroLix_Action_TerminalPaymentData"
 	/// New receipt data of a terminal that was not related to a sale.
+	/// MatchSale tells whether a given sale may be the one the receipt belongs to.
 	/// </summary>
 	public class SelroLix_Action_TerminalPaymentData:ElleviaAction
 	{
@@ -75,6 +98,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares points in time, so the sale may carry another UTC offset than the receipt
+		/// and may lie before or after it.
+		/// </summary>
+		bool IsNearTimeStamp( DateTimeOffset saleTime, TimeSpan maxTimeDifference )
+		{
+			return ( saleTime - timeStamp ).Duration() <= maxTimeDifference;
+		}
+
 		Int32 cashierStation;
 		public Int32 aCashierStation
 		{
@@ -96,6 +128,16 @@
 			{
 				pumpNo = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns null if the receipt or the sale states no pump, as that contradicts nothing.
+		/// </summary>
+		bool? IsSamePump( Int32? salePumpNo )
+		{
+			if( !pumpNo.HasValue || !salePumpNo.HasValue )
+				return null;
+			return pumpNo.Value == salePumpNo.Value;
 		}
 
 		bool alarmStatus;
@@ -122,6 +164,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Half of the third decimal: absorbs binary rounding, but keeps 1.799 and 1.800 apart.
+		/// </summary>
+		const double valueTolerance = 0.0005;
+
+		/// <summary>
+		/// Compares an amount or a price. Returns null if one side does not state the value.
+		/// </summary>
+		static bool? IsSameValue( double? receiptValue, double? saleValue )
+		{
+			if( !receiptValue.HasValue || !saleValue.HasValue )
+				return null;
+			return Math.Abs( receiptValue.Value - saleValue.Value ) <= valueTolerance;
+		}
+
 		double? price;
 		public double? aPrice
 		{
@@ -142,6 +199,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares this receipt with the values of one sale. Cashier station and time always have
+		/// to agree. Pump, amount and price may be null on either side, which leaves the sale
+		/// possible but never gives a full match.
+		/// </summary>
+		/// <param name="maxTimeDifference">
+		/// Largest accepted distance between receipt and sale, inclusive. Must not be negative.
+		/// </param>
+		public TerminalPaymentSaleMatch MatchSale(
+			Int32 saleCashierStation,
+			DateTimeOffset saleTime,
+			Int32? salePumpNo,
+			double? saleAmount,
+			double? salePrice,
+			TimeSpan maxTimeDifference)
+		{
+			if( maxTimeDifference < TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( "maxTimeDifference" );
+
+			if( cashierStation != saleCashierStation || !IsNearTimeStamp( saleTime, maxTimeDifference ) )
+				return TerminalPaymentSaleMatch.None;
+
+			bool? samePump = IsSamePump( salePumpNo );
+			bool? sameAmount = IsSameValue( amount, saleAmount );
+			bool? samePrice = IsSameValue( price, salePrice );
+
+			// One contradiction rules the sale out, whatever the other values say.
+			if( samePump == false || sameAmount == false || samePrice == false )
+				return TerminalPaymentSaleMatch.None;
+
+			if( !samePump.HasValue || !sameAmount.HasValue || !samePrice.HasValue )
+				return TerminalPaymentSaleMatch.Possible;
+
+			return TerminalPaymentSaleMatch.Full;
+		}
+
 	}
 
 }
